When the dialog for a default property value opens without a directory schema, the only sign is a generic message box. When its starting property is not in the list, the entry is added silently. Neither case leaves anything to examine afterwards. Record both cases in the application's trace output, with enough detail to identify the configuration and property involved. What the user sees should not change.

SetData asks the service for its schema through GetSchemaOrDefault, and a null result leads straight to MessageBox.Show with a fixed resource text. That text is the same whichever configuration type or object type was being edited, so once the box is closed nothing says which setup failed. Further down, when FindProperty returns null for the starting property, AddProperty puts the name into the list and the code moves on. That is sensible for the user, but someone wondering why an odd property turned up in the list has no trail to follow. The two cases may well be related, since a list built without a schema probably holds fewer names.

I use System.Diagnostics.Trace because it is in the framework and needs no logger of its own; where the messages end up is left to the configured listeners. Widening the message box text would be the other obvious route, but it would put technical detail in front of the user, vanish on closing and do nothing for the silently added property. Both messages need the same identification, so I build one traceContext string ahead of the schema check and use it twice. It holds the configuration type, object type and property name. I leave the property value out deliberately: it is the content being edited, it does not help explain either case, and a listener may write to a file.

The levels differ on purpose. A missing schema is a fault and goes out as a warning. A starting property absent from the list can be perfectly legitimate, so it goes out as information, along with whether a schema was available and whether the caller gave an exclude list. I do not claim that the exclude list is the cause, only that one was given. The schema warning has to be written before MessageBox.Show, because that call blocks until the user responds and the trace should carry the time of the failure.

Take object type "user" and starting property "department", with no schema. Today the user gets the box and, if FindProperty returns null, "department" is added, with no record of either. With the change the same box appears and the same entry is added, but the trace first gets a warning naming object type 'user' and property 'department', then an information line ending in "schema available: False" and the exclude list flag. With a schema present and "department" found, neither message is written; only the short context string is built. An empty or null property name simply formats as empty quotes.

Callers pass their data to SetData and read the result back with GetDataFromControls, and nothing they pass or receive is affected. The comment saying that a missing schema only raises a warning stops being accurate, so I reword it. A test would attach a listener and pin down one warning for a null schema, one information line for an unlisted starting property, silence when both are fine, and the absence of the property value from every message. The project also has to be built with the TRACE symbol, which is probably so but still has to be checked.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -147,10 +148,23 @@
 		IAdmService service = WebInterfaceConfigurationManager.Instance.GetService(this.data.ConfigType);
 		this.serviceSchema = service.GetSchemaOrDefault();
 
-		// A missing schema only raises a warning; the list is still initialized with the null
-		// schema.
+		// Identifies this setup in the trace messages below. The property value is left out on
+		// purpose: it is the content being edited and does not help to explain either message.
+		string traceContext = string.Format(
+			"configuration type '{0}', object type '{1}', property '{2}'",
+			this.data.ConfigType,
+			this.data.ObjectType,
+			this.data.SelectedPropertyName);
+
+		// A missing schema is traced and raises a warning; the list is still initialized with the
+		// null schema. The trace comes first because the message box blocks until it is closed.
 		if (this.serviceSchema == null)
 		{
+			Trace.TraceWarning(
+				"{0}: the service returned no schema ({1}).",
+				typeof(AddDefaultPropertyValueDialog).Name,
+				traceContext);
+
 			MessageBox.Show(Resources.Strings.PropertyList_ServiceUnavailableWarning,
 							Text,
 							MessageBoxButtons.OK,
@@ -181,6 +195,15 @@
 			emptyItem = this.propertyListView.FindProperty(this.data.SelectedPropertyName);
 			if (emptyItem == null)
 			{
+				// Not necessarily a fault, so this is information only; the two flags help to tell
+				// why the list did not offer the property.
+				Trace.TraceInformation(
+					"{0}: the starting property is not in the list and will be added ({1}, schema available: {2}, exclude list given: {3}).",
+					typeof(AddDefaultPropertyValueDialog).Name,
+					traceContext,
+					this.serviceSchema != null,
+					this.data.ExcludeProperties != null);
+
 				emptyItem = propertyListView.AddProperty(this.data.SelectedPropertyName);
 			}
 		}
